Every LocationAnalystResult takes a fresh 744-byte block from the unmanaged heap when it is constructed and gives it back when it is disposed. Code that runs many location analyses in a row therefore pays for a heap allocation and a free per result, although the blocks are all the same size and most are short-lived. Creating and disposing results repeatedly should stop hitting the unmanaged heap each time, including when several threads do it at once. The native create and release calls must still run for every result. Holding a small, fixed amount of idle memory is acceptable.

The constructor begins with `Marshal.AllocHGlobal(ResultInfoSize)`, and `DisposeNative` ends the block's life with `Marshal.FreeHGlobal`. `ResultInfoSize` is a constant 744, so every instance asks the heap for exactly the same thing and hands exactly the same thing back. When results are produced and thrown away in sequence, the heap does a matched pair of operations per result that achieves nothing beyond returning to where it started. The size never varies, which makes these blocks ideal for reuse.

What I want is to keep a few released blocks and hand them out again before asking the heap for more. The native work is a separate matter: the native side sets up a record in the block and later releases it through `ugc_RouteAnalystResult_Dispose`. Those calls probably manage further memory of their own, so they have to stay one-for-one with each result. I only recycle the raw bytes, never a live native record. That also limits the gain: the native calls may well cost more than the heap calls, so this removes overhead around them and does not make the analysis itself faster.

The alternative the code suggests is to keep a created record alive and call only `SetInfo` for the next result. That would save more, but it depends on `SetInfo` fully replacing whatever an earlier result left behind, and nothing here promises that. Embedding the 744 bytes in the managed object would avoid the heap too, but the block would then need pinning for as long as the native side holds its address. Recycling released blocks needs neither assumption.

For storage I use a static array of eight `IntPtr` slots, where zero means empty. `RentBlock` looks for a non-empty slot and claims it with `Interlocked.Exchange`; if it finds none it falls back to `AllocHGlobal`. `ReturnBlock` looks for an empty slot and fills it with `Interlocked.CompareExchange`; if none is free it calls `FreeHGlobal`. A lock around a stack would also be correct, but it would add contention on the very path I am trying to shorten. The plain read before each interlocked call is only a cheap filter, because the atomic operation decides who gets the slot. A stale read costs at most one unnecessary allocation or free.

Take a single thread that creates and disposes 1000 results one after another, starting with empty slots. Today that is 1000 calls to `AllocHGlobal` and 1000 to `FreeHGlobal`. With the slots, the first result allocates, its disposal puts the block in slot 0, and the remaining 999 results take it from there and put it back: one allocation and no frees.

Now take ten results alive together and then all disposed. Today that is ten allocations and ten frees per round. Under the new lines the first round still allocates ten, but disposal stores eight blocks and frees two. A second round of ten takes the eight stored blocks and allocates only two more. The limit therefore softens a burst without letting the idle set grow with the largest burst ever seen. Idle memory tops out at 8 times 744, which is 5952 bytes.

Order matters more in `DisposeNative` than it did. The native release must finish before the block goes back, because another thread may rent it immediately and have a new record created in it. I also clear `m_pUGResultInfo` before calling `ReturnBlock`, so this object no longer points at the block by the time someone else can own it. The comment about a second Dispose being a no-op stays true for sequential calls. Disposing the same instance from two threads at once is unsafe today and remains so.

A recycled block carries bytes from its previous use. `AllocHGlobal` does not promise zeroed memory either, so native creation should already cope with arbitrary contents. It still has to be checked that it does not quietly benefit from fresh pages that happen to be zero. I prefer confirming that to clearing 744 bytes every time. If creation fails, the flag in the constructor still leads to the block being released, and that is right for a rented block as well, since every block originally comes from `AllocHGlobal`.

A handle kept past disposal used to point at freed memory; now it may point at another result's record. The rule for callers of `ugcHandle` does not change, but the consequence does, so its comment should say so. The description at the top of the file has to stop claiming that every construction allocates and every disposal frees. Stored blocks are not released when an application domain unloads, which I accept because the amount is fixed and small.

A test should create and dispose results in a loop and check that each one carries its own values rather than its predecessor's. It should hold more than eight alive at once and confirm that their `ugcHandle` values are all distinct, then dispose them and repeat. The same distinctness check across several threads covers the interlocked paths. Calling Dispose twice and then creating two results should also yield two different handles, which shows that no block was stored twice.

@@ -1,13 +1,15 @@
 /*
- * Wraps an unmanaged location-analysis result record. The constructor allocates ResultInfoSize
- * bytes, has the native side create a result in that block, then copies the caller's result into
- * it with SetInfo. The ugcHandle property exposes this owned block to internal callers. Dispose
- * has the native side release the record, frees the block and clears the pointer, so repeated
- * calls do nothing.
+ * Wraps an unmanaged location-analysis result record. The constructor takes a block of
+ * ResultInfoSize bytes, has the native side create a result in that block, then copies the
+ * caller's result into it with SetInfo. The ugcHandle property exposes this owned block to
+ * internal callers. Dispose has the native side release the record, clears the pointer and gives
+ * the block back, so repeated calls do nothing. A few released blocks are kept for later results,
+ * so that creating and disposing results in a row does not go to the unmanaged heap each time.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace SuperMap.Analyst.NetworkAnalyst
 {
@@ -33,15 +35,14 @@
             {
                 GeoComponents.tagUGResultInfo* ptr2 = pResultInfo;
 
-                // The native dispose runs before FreeHGlobal because it works on memory inside the
-                // block being freed.
+                // The native dispose runs before ReturnBlock because it works on memory inside the
+                // block, and a returned block may be taken by another thread at once.
                 GeoComponents.UGSetMethod.ugc_RouteAnalystResult_Dispose(ptr2);
 
-
-                Marshal.FreeHGlobal((IntPtr)ptr2);
                 // Clearing the pointer makes a second Dispose a no-op, and ugcHandle returns null
                 // from then on.
                 m_pUGResultInfo = null;
+                ReturnBlock((IntPtr)ptr2);
             }
            
         }
@@ -56,8 +57,8 @@
         /// </summary>
         unsafe internal LocationAnalystResult(GeoComponents.tagUGResultInfo* pResultInfo)
         {
-            //首先通过构造函数分配指针内存预留空间
-            GeoComponents.tagUGResultInfo* ptr = (GeoComponents.tagUGResultInfo*)Marshal.AllocHGlobal(ResultInfoSize).ToPointer();
+            //首先取得指针内存空间，优先复用空闲内存块，没有时再分配
+            GeoComponents.tagUGResultInfo* ptr = (GeoComponents.tagUGResultInfo*)RentBlock().ToPointer();
             // The flag records whether native creation finished, so the finally block knows if the
             // raw allocation must be released.
             bool created = false;
@@ -93,8 +94,8 @@
         {
             get
             {
-                // Returns null after disposal, so callers must not keep this handle beyond the
-                // object's lifetime.
+                // Returns null after disposal. Callers must not keep this handle beyond the
+                // object's lifetime, because the block may by then hold another result.
                 return this.m_pUGResultInfo;
             }
         }
@@ -105,6 +106,53 @@
         /// 底层结果信息对象所占的字节数
         /// </summary>
         private const int ResultInfoSize = 744;
+
+        /// <summary>
+        /// 最多保留的空闲内存块数
+        /// </summary>
+        private const int MaxFreeBlocks = 8;
+
+        /// <summary>
+        /// 空闲内存块，IntPtr.Zero 表示该位置为空
+        /// </summary>
+        private static readonly IntPtr[] s_freeBlocks = new IntPtr[MaxFreeBlocks];
+
+        /// <summary>
+        /// 取得一块 ResultInfoSize 字节的内存，内容未初始化
+        /// </summary>
+        private static IntPtr RentBlock()
+        {
+            for (int i = 0; i < s_freeBlocks.Length; i++)
+            {
+                // The plain read only skips empty slots; the exchange decides which thread gets
+                // the block.
+                if (s_freeBlocks[i] != IntPtr.Zero)
+                {
+                    IntPtr block = Interlocked.Exchange(ref s_freeBlocks[i], IntPtr.Zero);
+                    if (block != IntPtr.Zero)
+                    {
+                        return block;
+                    }
+                }
+            }
+            return Marshal.AllocHGlobal(ResultInfoSize);
+        }
+
+        /// <summary>
+        /// 归还内存块，空闲位置已满时直接释放
+        /// </summary>
+        private static void ReturnBlock(IntPtr block)
+        {
+            for (int i = 0; i < s_freeBlocks.Length; i++)
+            {
+                if (s_freeBlocks[i] == IntPtr.Zero
+                    && Interlocked.CompareExchange(ref s_freeBlocks[i], block, IntPtr.Zero) == IntPtr.Zero)
+                {
+                    return;
+                }
+            }
+            Marshal.FreeHGlobal(block);
+        }
 
         /// <summary>
         /// C++ 对象指针,保存引擎对象指针
